The game rooms handler is harder to read than its behaviour warrants. When a DeleteItem response arrives, the same open check and close call is written out four times, once per window, with uneven brace style. The response switch also lists three sub codes that do nothing, and every event branch spells out the full manager lookup. Please tidy this up so each rule is stated once and the real work stands out. Behaviour must stay exactly as it is: same windows, same order, closed windows left alone, same manager calls for every event.

The DeleteItem branch of the response path ends with four blocks of the same shape: read isOpen on a window singleton, and if it is set, call OnClose on that singleton. They cover WndWait, WndTeam, WndRoom and WndRobotMatch, and the only thing that differs is the pair of type arguments. The rule itself, that a closed window is not touched, lives in a comment above the first block and is then repeated by hand in each one. Anyone adding a fifth window has to copy a block and change the types in two places, and a missed one would check one window and close another.

Two smaller things add to the noise. The response switch has cases for GetList, AddItem and UpdateItem that contain only a break, and they sit ahead of the one case that does anything. On the event path, all five cases begin with the same lookup, BaseMgrSingleton<MgrGameRoom>.Instance, so the part that matters, which manager method each sub code triggers, is pushed to the far end of each line.

For the windows I want one small private method that takes the open flag and a close action and invokes the action only when the flag is true. The comment about closed windows moves there, since that is where the rule will be enforced. The branch then becomes four calls in the same order as now. Each call still names its window type twice, once for the flag and once for the close, but the two sit on adjacent lines and the condition is no longer copied.

The more obvious candidate is a generic method over the window type and its Mono type, which would name each pair only once. I am not taking it, because BaseWndSingleton probably places constraints on its type parameters, and a generic helper here would have to restate them correctly and follow them if they ever change. Passing a bool and a System.Action needs nothing from the window classes beyond isOpen and OnClose, both of which this branch already uses. I wrap OnClose in a lambda rather than passing the method itself, so the call is compiled in the same form as today.

Timing is the detail to get right. The flags must not be gathered up front, because closing one window could conceivably change the state of another. With one call per window, the flag for WndTeam is read only after the WndWait call has returned, just as it is now. Take WndWait open, WndTeam closed, WndRoom open and WndRobotMatch closed. Today the first if passes and closes WndWait, the second is skipped, the third closes WndRoom and the fourth is skipped. Under the new form the helper receives true, false, true, false and runs the first and third actions, so the same two closes happen in the same order. If a close throws, the later windows are still not reached, as at present.

For the switch, dropping the three empty cases is safe because there is no default label. A response with AddItem enters its case today and breaks straight out; afterwards it matches nothing and falls past the switch. Either way nothing is done. I keep the switch rather than turning it into an if, since it mirrors the event method and leaves an obvious spot for another response code. A short comment says that only DeleteItem has work to do, so the missing cases read as deliberate.

For the event path I prefer a private property that returns the MgrGameRoom singleton over a local variable set before the switch. A local would fetch the instance even for a sub code that no case handles, and a singleton getter may well create its object on first use. The property is evaluated only inside a matching case, which is when the lookup happens now. An AddItem event calls CreateRoom with jsonData before and after; a SendWait event calls CallMeForWait with no arguments before and after.

Nothing outside this class should need to change. The handler is constructed without arguments and registered under MyGameRooms in the protocol listen list, and the constructor, operationCode and both ReceieveProtocol overrides keep their signatures. The two new members are private. The reset of LastBattleRoomName and LastBattleCreatedDate and the CancelWaitTime call stay ahead of the window closes, untouched.

If tests can stand in for the singletons, which still has to be checked, the most useful one sends a DeleteItem response with a mix of open and closed windows and asserts that OnClose runs only on the open ones, in the order wait, team, room, robot match. A second should send GetList, AddItem and UpdateItem responses and confirm that no window is closed and the last battle fields are left alone. A third can walk the five event sub codes and check that each reaches its own manager method, with jsonData passed for AddItem, UpdateItem and DeleteItem only.

@@ -16,6 +16,11 @@
 		get { return IO.Operations.MyOperationCode.MyGameRooms; }
 	}
 
+	// Looked up on each use, so the manager is only touched by a case that needs it.
+	private MgrGameRoom gameRoomMgr{
+		get { return BaseMgrSingleton<MgrGameRoom>.Instance; }
+	}
+
 	public override void ReceieveProtocol(ExitGames.Client.Photon.OperationResponse response){
 		base.ReceieveProtocol (response);
 
@@ -23,39 +28,35 @@
         {
             switch (curSubOpCode)
             {
-                case IO.Operations.MySubOperationCode.GetList:
-                    break;
-                case IO.Operations.MySubOperationCode.AddItem:
-                    break;
-                case IO.Operations.MySubOperationCode.UpdateItem:
-                    break;
+                // Only DeleteItem has work to do on the response path; other sub codes are ignored.
                 case IO.Operations.MySubOperationCode.DeleteItem:
                     // An empty name and a date of 0 are the cleared state for the last battle
                     // room.
                     BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleRoomName = string.Empty;
                     BaseMgrSingleton<MgrLogin>.Instance.UserInfo.LastBattleCreatedDate = 0;
                     LaunchManager.instance.CancelWaitTime();
-                    // Each window is closed only when its isOpen flag is set, so windows that are
-                    // already closed are not touched.
-                    if (BaseWndSingleton<WndWait, WndWaitMono>.Instance.isOpen) {
-                        BaseWndSingleton<WndWait, WndWaitMono>.Instance.OnClose();
-                    }
-                    if (BaseWndSingleton<WndTeam, WndTeamMono>.Instance.isOpen)
-                    {
-                        BaseWndSingleton<WndTeam, WndTeamMono>.Instance.OnClose();
-                    }
-                    if (BaseWndSingleton<WndRoom, WndRoomMono>.Instance.isOpen)
-                    {
-                        BaseWndSingleton<WndRoom, WndRoomMono>.Instance.OnClose();
-                    }
-                    if (BaseWndSingleton<WndRobotMatch, WndRobotMatchMono>.Instance.isOpen)
-                    {
-                        BaseWndSingleton<WndRobotMatch, WndRobotMatchMono>.Instance.OnClose();
-                    }
+                    CloseIfOpen(BaseWndSingleton<WndWait, WndWaitMono>.Instance.isOpen,
+                        () => BaseWndSingleton<WndWait, WndWaitMono>.Instance.OnClose());
+                    CloseIfOpen(BaseWndSingleton<WndTeam, WndTeamMono>.Instance.isOpen,
+                        () => BaseWndSingleton<WndTeam, WndTeamMono>.Instance.OnClose());
+                    CloseIfOpen(BaseWndSingleton<WndRoom, WndRoomMono>.Instance.isOpen,
+                        () => BaseWndSingleton<WndRoom, WndRoomMono>.Instance.OnClose());
+                    CloseIfOpen(BaseWndSingleton<WndRobotMatch, WndRobotMatchMono>.Instance.isOpen,
+                        () => BaseWndSingleton<WndRobotMatch, WndRobotMatchMono>.Instance.OnClose());
                     break;
             }
         }
 	}
+
+    // Closes a window only when its isOpen flag is set, so a window that is already closed is not
+    // touched.
+    private static void CloseIfOpen(bool isOpen, System.Action onClose)
+    {
+        if (isOpen)
+        {
+            onClose();
+        }
+    }
 
     public override void ReceieveProtocol(ExitGames.Client.Photon.EventData eventData)
     {
@@ -67,20 +68,20 @@
                 case IO.Operations.MySubOperationCode.GetList:
                     // EnterGameRoom takes no arguments; jsonData only has to be non-null for this
                     // branch to run.
-                    BaseMgrSingleton<MgrGameRoom>.Instance.EnterGameRoom();
+                    gameRoomMgr.EnterGameRoom();
                     break;
                 case IO.Operations.MySubOperationCode.AddItem:
-                    BaseMgrSingleton<MgrGameRoom>.Instance.CreateRoom(jsonData);
+                    gameRoomMgr.CreateRoom(jsonData);
                     break;
                 case IO.Operations.MySubOperationCode.UpdateItem:
-                    BaseMgrSingleton<MgrGameRoom>.Instance.JoinRoomByRoomName(jsonData);
+                    gameRoomMgr.JoinRoomByRoomName(jsonData);
                     break;
                 case IO.Operations.MySubOperationCode.DeleteItem:
-                    BaseMgrSingleton<MgrGameRoom>.Instance.CallMeWhenAnyOneLeave(jsonData);
+                    gameRoomMgr.CallMeWhenAnyOneLeave(jsonData);
                     break;
                 // SendWait is handled only on the event path and, like GetList, passes no data on.
                 case IO.Operations.MySubOperationCode.SendWait :
-                    BaseMgrSingleton<MgrGameRoom>.Instance.CallMeForWait();
+                    gameRoomMgr.CallMeForWait();
                     break;
             }
         }
